When the clothing editor meets bad data or cannot do what is asked, it gives little help. An entry whose house or dress code has no matching option stops loading partway, with an exception that names neither entry nor field. A failed column lookup is just as vague, text containing a tab is accepted although it breaks the tab-separated row, and the plus buttons for variation and colour silently do nothing when no matching entry is worn. Such entries should still load with the bad value visible, unusable writes should be refused, and every case should say what is wrong.

I start with loading an entry into the form, because that is where bad data does the most harm. For house, dress code and dress code colour, ClothItemChanged assigns the item's integer to the dropdown and then reads options at the same integer to fill the caption. The comment above those lines already admits that a value at or past the option count throws. Nothing turns that into something a person can act on.

The consequence is worse than an ugly message. The assignment current = current_temp comes at the end of the method, after every widget is filled, and that is the point where the entry becomes editable. An exception at the house caption means the dress codes, the availability toggle and the buy location after it are never filled, and the entry never becomes current. The editor is the natural tool for repairing a bad house number, yet that number keeps the entry from being edited. CharacterCustomizerTest calls ClothItemChanged directly, so the exception also travels back into that code.

Take an entry whose Num_house is 7 while the home dropdown has five options. Today home.options [7] throws an out-of-range exception that mentions neither the entry nor the house. With the new lines the caption reads "7 (invalid)", an error in the console gives the entry id, the field num_house, the value 7 and the five available options, and the method carries on to the dress codes. With Num_house at 2 the caption is the text of option 2, exactly as now.

I want this in one private method used by all three dropdowns, since the three pairs of lines do the same thing and would otherwise each need the same bounds check and message. The check covers negative numbers as well as numbers at or past the count, because a negative index fails in the same way. It also covers an empty option list: the message then reports 0 options, which points at a dropdown that has not been filled.

One alternative is to replace a bad value with the nearest valid option and say nothing. I reject that, because the form would show a house the entry does not have, and the person editing would have no reason to doubt it. Unity clamps the dropdown's own selection when a value is too large, so the selection itself cannot carry the truth; the caption and the message have to. The stored number is not rewritten by this method. A side effect of the clamp is that picking the option that is already selected raises no change event, so the message speaks of choosing another option.

The second weak spot is ChangeField. It looks a column up by its lower-cased name, and its own comment says that a missing name yields -1 and that the assignment then throws. That exception only says an index is out of range. If the catalogue's header lacks level, for example, the useful facts are the word level and the entry being changed, and neither appears. A column that exists in fieldNames but lies beyond the end of the formatted row fails just as vaguely, so I treat it as a separate case with its own text giving the column number and the row's length.

I keep these cases as exceptions and do not log and return. The plus buttons probably build a new item through a series of such calls and save it afterwards, so quietly skipping a column could put an incomplete entry in the catalogue. Throwing stops the work as it does today, only with a message worth reading. The exception type becomes ArgumentException; the method is private, so it is unlikely that anything depends on the old type, though it is worth a quick search for a catch.

The tab case is different, because today it is not refused at all. The row is split on tabs, one cell is replaced, and the identity map is sized from the split row. If the title is set to "Red", a tab and "coat", the rebuilt row has one more cell than the map covers, so everything after the title is probably read one column late. Under the new lines that write is refused before the row is formatted, and the item keeps its old contents. The message names the field and the entry.

The tab check has to tolerate null. An entry's title can probably be null when it is copied to a new variation or colour, and joining a null cell simply gives an empty one, so null must keep working. I therefore test for null before looking for the tab. The early return for a null item stays ahead of all the checks, so calls made while nothing is loaded are still ignored.

The last gap is the silent return in ButtonVarPlus and ButtonColorPlus. Both look for the worn entry among those of the selected type and the avatar's sex, and both simply return when there is none. Adding nothing is right, since there is no model to extend, but a button that does nothing looks broken. I make it a warning and not an error, because no data is damaged.

The warning is more useful if it separates two situations. If the filtered list is empty, the person has to add a model first; if it has, say, three entries and none is worn, they should step to one of them. The list is at hand at both return points, so passing its count is enough, and both buttons can share the wording. The summaries that say nothing happens need to mention the warning.

A test should load an entry with a house number equal to the option count, and one with -1, and check that later fields are filled and the caption shows the raw number. The highest valid index should still show its option text without an error. For ChangeField I would pin down the unknown name, the tab and the null value, checking after a refusal that the item is unchanged. For the plus buttons, an avatar wearing nothing suitable should leave the catalogue alone and produce one warning.

@@ -170,14 +170,11 @@
 		level.text = "" + current_temp.Level;
 		motivation.text = "" + current_temp.Reward_motivation;
 		social.text = "" +current_temp.Reward_social;
-		// Each dropdown takes the item's integer as its option index. A value at or past the
-		// option count throws when the caption is read.
-		home.value = (int)current_temp.Num_house;
-		home.captionText.text = home.options [(int)current_temp.Num_house].text;
-		dresscode.value = (int)current_temp.Dresscode;
-		dresscode.captionText.text = dresscode.options [(int)current_temp.Dresscode].text;
-		dresscode_color.value = (int)current_temp.Dresscode_color;
-		dresscode_color.captionText.text = dresscode_color.options [(int)current_temp.Dresscode_color].text;
+		// Each dropdown takes the item's integer as its option index. A value without an option
+		// is reported and shown as it is, and the rest of the form still loads.
+		ShowOption (home, current_temp, "num_house", (int)current_temp.Num_house);
+		ShowOption (dresscode, current_temp, "dresscode", (int)current_temp.Dresscode);
+		ShowOption (dresscode_color, current_temp, "dresscode_color", (int)current_temp.Dresscode_color);
 		// Only 1 counts as available; any other value turns the toggle off.
 		available.isOn = current_temp.Is_in_character_creation == 1;
 		buy_location.text = "" + current_temp.Buy_location;
@@ -201,6 +198,35 @@
 		UpdateAvatarDescriptor ();
 	}
 
+	/// <summary>
+	/// Selects the option numbered value and shows its text as the caption. If there is no such
+	/// option, the caption shows the raw number and an error names the entry and the field. The
+	/// item itself is not changed.
+	/// </summary>
+	private void ShowOption(Dropdown dropdown, Cloth_item item, string field, int value) {
+		dropdown.value = value;
+		if (value >= 0 && value < dropdown.options.Count) {
+			dropdown.captionText.text = dropdown.options [value].text;
+			return;
+		}
+		// Unity clamps the selection, so only the caption can show what is really stored.
+		dropdown.captionText.text = value + " (invalid)";
+		Debug.LogError ("Cloth entry " + item.Id + " has " + field + " = " + value
+			+ ", but the dropdown has " + dropdown.options.Count + " options, numbered from 0."
+			+ " The stored value is kept until another option is chosen.");
+	}
+
+	/// <summary>
+	/// Explains why a plus button added nothing. known is the number of catalogue entries for the
+	/// selected type and the avatar's sex.
+	/// </summary>
+	private void WarnNothingWorn(string part, int known) {
+		CustomizerDAO.ClothType type = (CustomizerDAO.ClothType)dropdownSelection.value;
+		string hint = known == 0 ? "Add a model first." : "Step to an existing model first.";
+		Debug.LogWarning ("No " + part + " added: the avatar wears no " + type + " entry for sex "
+			+ cctest.avatar.sex + " (" + known + " in the catalogue). " + hint);
+	}
+
 	private void ChangeField(string field, string newvalue) {
 		ChangeField (current, field, newvalue);
 	}
@@ -208,16 +234,27 @@
 	/// <summary>
 	/// Edits one column by a round trip. formatData gives the item as a tab-separated row, the
 	/// column found for field is replaced, and parseData reads the row back. field is lower-cased
-	/// before the lookup, so "Color_hex" finds the same column as "color_hex". A name missing from
-	/// fieldNames gives index -1, and the assignment then throws. A null item is ignored.
+	/// before the lookup, so "Color_hex" finds the same column as "color_hex". A null item is
+	/// ignored. An unknown column, a column past the end of the row, or a value containing a tab
+	/// throws an ArgumentException naming the field and the entry, and leaves the item unchanged.
 	/// </summary>
 	private void ChangeField(Cloth_item item, string field, string newvalue) {
 		if (item == null)
 			return;
 		
 		int num_field = CharacterCustomizerTest.fieldNames.IndexOf(field.ToLower());
+		if (num_field < 0)
+			throw new System.ArgumentException("Cannot set " + field + " on cloth entry " + item.Id
+				+ ": the catalogue has no column with that name.");
+		// A tab inside the value would add a column and shift every field after it.
+		if (newvalue != null && newvalue.IndexOf('\t') >= 0)
+			throw new System.ArgumentException("Cannot set " + field + " on cloth entry " + item.Id
+				+ ": the value contains a tab, which separates the catalogue columns.");
 		string data = item.formatData();
 		string[] data_array = data.Split('\t');
+		if (num_field >= data_array.Length)
+			throw new System.ArgumentException("Cannot set " + field + " on cloth entry " + item.Id
+				+ ": it is column " + num_field + ", but the row has only " + data_array.Length + " columns.");
 		// Identity map: column i of the rebuilt row is handed to parseData as position i.
 		int[] data_array_dictionary = new int[data_array.Length];
 		for (int i = 0; i < data_array.Length; i++)
@@ -477,15 +514,18 @@
 	/// Adds the next variation of the worn model. It copies title, price, level, availability,
 	/// dress codes, house, buy location and prefab from the worn entry, restarts colour at 0 and
 	/// the texture path at "texture/". For example, worn model 2 with variations 0 and 1 yields
-	/// variation 2. Nothing happens if the avatar wears no entry of this type and sex.
+	/// variation 2. If the avatar wears no entry of this type and sex, nothing is added and a
+	/// warning says why.
 	/// </summary>
 	public void ButtonVarPlus()
 	{
 		List<DAO.Cloth_item> allModels_Type_Sex = CharacterCustomizerTest.dClothItems[(CustomizerDAO.ClothType)dropdownSelection.value].FindAll(c=> c.Sex == (int)cctest.avatar.sex);
 		Avatar_piece currentPiece = cctest.avatar.pieces.Find(o=> o.Enum_type == (int)dropdownSelection.value);
 		DAO.Cloth_item currentEquippedCloth = allModels_Type_Sex.Find (c => c.Id == currentPiece.Id_cloth);
-		if (currentEquippedCloth == null)
+		if (currentEquippedCloth == null) {
+			WarnNothingWorn ("variation", allModels_Type_Sex.Count);
 			return;
+		}
 		List<DAO.Cloth_item> allModels_Type_Sex_Model = allModels_Type_Sex.FindAll (c => c.Model == currentEquippedCloth.Model);
 
 
@@ -522,15 +562,17 @@
 	/// <summary>
 	/// Adds the next colour of the worn model and variation, copying the worn entry's store icon,
 	/// texture and the other fields set below. For example, colours 0 to 2 under model 2, variation
-	/// 1 yield colour 3. Nothing happens if no worn entry is found.
+	/// 1 yield colour 3. If no worn entry is found, nothing is added and a warning says why.
 	/// </summary>
 	public void ButtonColorPlus()
 	{
 		List<DAO.Cloth_item> allModels_Type_Sex = CharacterCustomizerTest.dClothItems[(CustomizerDAO.ClothType)dropdownSelection.value].FindAll(c=> c.Sex == (int)cctest.avatar.sex);
 		Avatar_piece currentPiece = cctest.avatar.pieces.Find(o=> o.Enum_type == (int)dropdownSelection.value);
 		DAO.Cloth_item currentEquippedCloth = allModels_Type_Sex.Find (c => c.Id == currentPiece.Id_cloth);
-		if (currentEquippedCloth == null)
+		if (currentEquippedCloth == null) {
+			WarnNothingWorn ("colour", allModels_Type_Sex.Count);
 			return;
+		}
 		List<DAO.Cloth_item> allModels_Type_Sex_Model = allModels_Type_Sex.FindAll (c => c.Model == currentEquippedCloth.Model);
 
 		int maxVar = -1;
